When a user moves a shape so that it attaches to a lined shape, the only points on offer are the vertices and the nearest point of each line. There is no way to attach to the exact middle of a line, which is a common need in diagrams, so users have to judge it by eye. Please offer the middle of each line as a target of equal standing with the vertices, and make it recognisable in the target highlight. It should be an application-wide setting, off by default, so that existing targets, highlights and refresh areas stay as they are.

`GenerateTargetsDefault` builds the list of places on a lined shape to which a floating socket can attach. It adds one target per vertex with `Target.Priorities.Vertex`, and then one target per line, which `GenerateTargetOnOneLine` creates with `Target.Priorities.Standard` at the point closest to the socket. Nothing in that list marks the middle of a line. A user who wants the middle gets it only if the socket happens to be exactly opposite it.

A concrete case shows the gap. Take an open shape with vertices (10,10) and (110,10), and a socket centred at (58,12). The present lines give targets at (10,10), (110,10) and (58,10). The middle of the line is (60,10), two units from where the line target lands, and it is never offered. With the setting on, the new lines add a target at (60,10) with `ShapeIndex` 0, and the other three targets remain.

The priority matters more than the position. The line target is by definition the closest point on the line, so a midpoint with `Priorities.Standard` would never be closer than it, and I expect it would practically never be chosen. The vertices face the same competition, and they already carry `Priorities.Vertex`. I therefore give midpoints the same priority, on the assumption that the code choosing a target prefers it over `Standard`. That choice is made elsewhere and still has to be checked, but the vertex targets already depend on it.

For the type I keep `Target.Types.Line`. A midpoint does lie on a line, and its `ShapeIndex` is the index of that line, just as for the nearest-point target. I know that the code drawing a line target passes `m_Vertices[target.ShapeIndex]` and the following vertex to `DrawLineTargetGivenPoints`, so a midpoint target works there unchanged. A new target type would have to be handled by every consumer of targets, which is too much for this feature. The angle also follows `Geometry.VectorAngle(A, B)`, so an attached shape is oriented as it would be anywhere else on the line.

The alternative is to pull the nearest point to the middle inside `GenerateTargetOnOneLine` whenever the two are close. I reject that because it needs a distance threshold, and because it would take away the ordinary line targets around the middle. That method is also called directly by other code, which should keep getting what it gets today. A separate static method beside it, `GenerateTargetAtMidpoint`, leaves it alone.

The setting is a public static field, `MidpointTargets`, next to `WireFrame`, which is already an application-wide switch of the same form. It defaults to false, because extra targets at vertex priority change how attaching feels on every lined shape. `Sequential` also goes through `GenerateTargetsDefault`, so its shapes gain midpoints when the setting is on. `Ellipse` has its own `GenerateTargets`, so it probably needs separate work if midpoints are ever wanted there.

Closed shapes need some care over the number of lines. The existing loop uses `m_Vertices.Count` lines when `closed` is true, so a closed shape with only two vertices is treated as a line out and a line back. For midpoints that would give the same point twice, with indices 0 and 1. I count the closing line only when there are more than two vertices, and I leave the existing `lines` calculation as it is. A closed triangle (0,0), (4,0), (4,4) then gets midpoints (2,0), (4,2) and (2,2), and the last of these belongs to the closing line. With one vertex or none the loop does not run.

Two consecutive vertices can also coincide, and then the line has no length. Its midpoint would sit on top of a vertex target with the same priority and a meaningless angle. `GenerateTargetAtMidpoint` returns null in that case, and the caller skips nulls, as it already does for line targets.

The highlight needs attention too. `DrawLineTargetGivenPoints` receives `position` but draws only the line from A to B, so a midpoint target would look the same as any other line target. When the setting is on and `position` is at the midpoint, I draw a short tick across the line with the same pen. For (10,10) to (110,10) it runs from (60,4) to (60,16). The comparison allows 0.01 on each axis, so that rounding cannot hide the tick. A zero-length line returns before the tick is worked out, which avoids a division by zero. The existing comment mentions a Graphics overload; it gets no tick from this work, and whether any screen highlight still uses it has to be checked.

The tick reaches 6 units to either side of the line, which affects invalidation. `RefreshBoundsFromBounds` inflates the bounds by half the line width plus `HIGHLIGHTEXTRAWIDTH` plus 1, and nothing there allows for a mark that sticks out further. On a horizontal line at the edge of a shape, parts of the tick could remain on screen after the highlight goes. I add `MIDPOINTTICK` to `extra` when the setting is on. For a width of 2 the margin goes from 1 + `HIGHLIGHTEXTRAWIDTH` + 1 to 6 more than that, and with the setting off it is the same as now. The enlargement applies to any shape passed to this method, which costs a slightly larger repaint.

Midpoints go into the list directly after the vertices, so the targets with vertex priority stay together and the line targets keep their order among themselves. If a consumer breaks ties by position in the list, midpoints come after vertices, which seems the right way round.

Tests should first pin down that the list is unchanged while the setting is off. With it on, they should cover the open line above, the triangle with its closing line, the closed shape with two vertices giving a single midpoint, and coinciding vertices giving none. A check that `RefreshBoundsFromBounds` grows by exactly 6 on each side when the setting is turned on would guard the tick. Because the field is static, each test has to restore it afterwards.

@@ -4,7 +4,9 @@
  * vertex and a floating one, Float moves the floating one, and FixVertex fixes it and adds a new
  * floating vertex. Every change to the vertices is followed by DiscardPath, and EnsurePath
  * rebuilds the path and bounds on next use. Load and Save read and write the base data, the line
- * style and the vertices in that order, and Filled adds its fill style after them.
+ * style and the vertices in that order, and Filled adds its fill style after them. Targets are
+ * offered at the vertices and on the lines, and at the middle of each line if MidpointTargets is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
         public static bool WireFrame = false;
 
         /// <summary>
+        /// When true the middle of each line is offered as a target, with the same priority as the vertices
+        /// </summary>
+        public static bool MidpointTargets = false;
+
+        /// <summary>How far the tick marking a midpoint target extends to each side of the line</summary>
+        private const float MIDPOINTTICK = 6;
+
+        /// <summary>
         /// Filled overrides this with Closed.
         /// </summary>
         protected virtual LineLogics LineLogic => LineLogics.Open;
@@ -181,7 +191,8 @@
             return RefreshBoundsFromBounds(this, withShadow, -1);
         }
 
-        /// <summary>The bounds of the shape enlarged by the line width (or the given width if not negative) and highlight</summary>
+        /// <summary>The bounds of the shape enlarged by the line width (or the given width if not negative) and highlight,
+        /// including the tick of a midpoint target if those are enabled</summary>
         public static RectangleF RefreshBoundsFromBounds(Shape shape, bool withShadow, float width)
         {
             RectangleF bounds = shape.Bounds;
@@ -189,6 +200,9 @@
                 width = (shape as Lined)?.LineStyle?.Width ?? 1;
             // Example: width 2 gives extra = 1 + HIGHLIGHTEXTRAWIDTH + 1 on every side.
             float extra = width / 2 + GraphicsUtilities.HIGHLIGHTEXTRAWIDTH + 1;
+            // The tick can stick out beyond the outline, and must be erased with the highlight.
+            if (MidpointTargets)
+                extra += MIDPOINTTICK;
             bounds.Inflate(extra, extra);
             if (withShadow)
             {
@@ -266,12 +280,24 @@
                 base.DoGrabMove(move);
         }
 
-        /// <summary>Targets at the vertices and on the lines between them</summary>
+        /// <summary>Targets at the vertices and on the lines between them, and at the middle of each line if MidpointTargets is set</summary>
         protected List<Target> GenerateTargetsDefault(UserSocket floating, bool closed)
         {
             List<Target> list = new List<Target>();
             for (int i = 0; i < m_Vertices.Count; i++)
                 list.Add(new Target(this, m_Vertices[i], Target.Types.Vertex, floating, Target.Priorities.Vertex, (float)Math.PI / 2) { ShapeIndex = i });
+            if (MidpointTargets)
+            {
+                // Two vertices make a single line even when closed, so the line back would only
+                // repeat the same midpoint.
+                int midpoints = closed && m_Vertices.Count > 2 ? m_Vertices.Count : m_Vertices.Count - 1;
+                for (int i = 0; i < midpoints; i++)
+                {
+                    Target middle = GenerateTargetAtMidpoint(this, floating, m_Vertices[i], m_Vertices[(i + 1) % m_Vertices.Count], i);
+                    if (middle != null)
+                        list.Add(middle);
+                }
+            }
             // Line targets may be null when the floating point is beyond a line's ends, so only
             // those that exist are added.
             int lines = closed ? m_Vertices.Count : m_Vertices.Count - 1;
@@ -301,11 +327,39 @@
             return new Target(shape, closest, Target.Types.Line, floating, Target.Priorities.Standard, Geometry.VectorAngle(A, B)) { ShapeIndex = index };
         }
 
-        /// <summary>Draws the highlight of a target on a line: the line itself from A to B</summary>
+        /// <summary>A target at the middle of the line AB (null if A and B coincide)</summary>
+        public static Target GenerateTargetAtMidpoint(Shape shape, UserSocket floating, PointF A, PointF B, int index)
+        {
+            // A line without length has its middle at the vertex, which is a target already.
+            if (A.Equals(B))
+                return null;
+            // The nearest point on the line is never further away than the middle, so the middle
+            // needs the higher priority of a vertex to be chosen.
+            return new Target(shape, LineMidpoint(A, B), Target.Types.Line, floating, Target.Priorities.Vertex, Geometry.VectorAngle(A, B)) { ShapeIndex = index };
+        }
+
+        private static PointF LineMidpoint(PointF A, PointF B) => new PointF((A.X + B.X) / 2, (A.Y + B.Y) / 2);
+
+        /// <summary>Draws the highlight of a target on a line: the line itself from A to B, with a tick across it
+        /// if MidpointTargets is set and the target is at the middle</summary>
         public static void DrawLineTargetGivenPoints(Canvas gr, Stroke pen, float activePhase, PointF position, PointF A, PointF B)
         {
-            // The Canvas overload draws the whole line, as the Graphics overload does.
+            // The Canvas overload draws the whole line, as the Graphics overload does. The tick is
+            // drawn by this overload only.
             gr.DrawLine(A, B, pen);
+            if (!MidpointTargets)
+                return;
+            PointF middle = LineMidpoint(A, B);
+            float dx = B.X - A.X;
+            float dy = B.Y - A.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            // The small tolerance allows for rounding in the position.
+            if (length <= 0 || Math.Abs(position.X - middle.X) > 0.01f || Math.Abs(position.Y - middle.Y) > 0.01f)
+                return;
+            // (-dy, dx) is perpendicular to the line.
+            float tickX = -dy / length * MIDPOINTTICK;
+            float tickY = dx / length * MIDPOINTTICK;
+            gr.DrawLine(new PointF(middle.X - tickX, middle.Y - tickY), new PointF(middle.X + tickX, middle.Y + tickY), pen);
         }
         #endregion
 
